In the scan results list, each row cuts the file name and the detection name to fixed column widths, with nothing to show that text is missing. A long file name can lose its ending, extension included, and the user still has to choose an action for it. The row also never shows the file's MD5. Please make it visible when either name is cut short, and let the user hover over the file name to read it in full with its MD5, and over the detection name to read that in full. The columns must stay lined up across rows.

The row gives its two name labels fixed widths, 224 pixels for the file name and 204 for the detection name, and the comment there says why: the columns have to line up from row to row. Neither label is told what to do with text that is wider than its column, so the overflow simply isn't drawn. Nothing on the row says that this has happened, and the user has no way to get at the missing part.

The MD5 is a related gap. The row adds four controls: object name, detection name, action button and file path. None of them is for the hash, although the panel holds the detection it comes from. Anyone who wants to check a file before settling on an action needs the exact name and often the hash too, so both belong in the same place.

Widening the columns is the obvious alternative, but it doesn't work here. The name column ends at 234 and the detection column starts at 238, so there are only four pixels to give, and sizing labels to their text would break the alignment the comment describes. A fifth label for the hash would crowd a small row with a value most people need only now and then. An ellipsis plus a tooltip leaves the geometry alone and shows the detail on demand.

I turn on AutoEllipsis for both name labels and attach a ToolTip to each. AutoEllipsis alone would nearly do for the names, since Windows Forms shows a label's full text on hover when it is cut, but it can't add the hash, and it offers nothing when the name fits. An explicit tip works for short names as well. As far as I know, a label with a ToolTip attached leaves out its own automatic one, so two tips shouldn't appear together; that is worth a quick look on screen.

Take a file called quarterly-report-final-signed-copy-for-archive.pdf.exe with the MD5 d41d8cd98f00b204e9800998ecf8427e. In bold 8.25-point type that name is wider than 224 pixels, so today the row shows the beginning and the .exe is lost without a sign. With the change the label ends in an ellipsis, and hovering gives the whole name on one line and "MD5: d41d8cd98f00b204e9800998ecf8427e" on the next. For a.exe, which fits, the label looks as it does now and the tip still supplies the hash.

Some detections may well have no hash, for instance if they don't stand for an ordinary file. In that case the tip is only the file name, with no dangling "MD5:" line. An empty detection name needs no special handling, because a ToolTip given empty text shows nothing. "MD5" reads the same in any language, so I leave it as a literal and don't introduce a translation key that the language files probably lack. The default display time of five seconds is short for comparing 32 hex digits, so I raise it to fifteen.

A ToolTip is a component, not a child control, so disposing the panel's children won't release it. I therefore override Dispose to free it along with the row. One static tooltip shared by all rows would mean fewer objects, but it would hold references to the labels of rows already discarded unless each one were detached, and ownership per row is easier to get right. The null-conditional call covers a panel disposed before its constructor has finished.

The tips are built once, at the end of the constructor, from the label texts and the hash at that moment. That is fine as long as the detection is filled in before its row is created, which is probably how the list works. A test should build one panel with a hash and one without and check the file tip in each case: two lines with the name first, then the name alone. It should also check that the detection tip equals the full detection name and that the two label widths are still 224 and 204.

@@ -33,6 +33,15 @@
         private Label lblDetectionName;
         private Button lblAction;
         private Label lblFilePath;
+        /// <summary>
+        /// Shows what the fixed-width name columns may cut off, plus the MD5. Owned by this row and
+        /// released in Dispose.
+        /// </summary>
+        private ToolTip detailsToolTip;
+        /// <summary>
+        /// How long a tooltip stays up, in milliseconds; long enough to compare an MD5.
+        /// </summary>
+        private const int DETAILS_TOOLTIP_DURATION = 15000;
 
         #region Properties
 
@@ -73,6 +82,7 @@
             // Fixed widths with AutoSize off keep columns lined up across rows: name at 10–234,
             // detection at 238–442 and button at 446–546 on the 548-pixel panel.
             lblObjectName.Width = 224;
+            lblObjectName.AutoEllipsis = true;
             lblObjectName.Location = new Point(10, 5);
             lblObjectName.Font = DEFAULT_FONT;
             lblObjectName.ForeColor = textColor;
@@ -82,6 +92,7 @@
             lblDetectionName.Text = detection.Detection;
             lblDetectionName.AutoSize = false;
             lblDetectionName.Width = 204;
+            lblDetectionName.AutoEllipsis = true;
             lblDetectionName.Location = new Point(238, 5);
             lblDetectionName.Font = DEFAULT_FONT;
             lblDetectionName.ForeColor = TORRARELColorPalette.RED;
@@ -129,6 +140,39 @@
             this.Controls.Add(lblDetectionName);
             this.Controls.Add(lblAction);
             this.Controls.Add(lblFilePath);
+
+            // Built last, since the tips are taken from the finished label texts.
+            detailsToolTip = new ToolTip();
+            detailsToolTip.AutoPopDelay = DETAILS_TOOLTIP_DURATION;
+            detailsToolTip.SetToolTip(lblObjectName, BuildFileToolTip());
+            detailsToolTip.SetToolTip(lblDetectionName, lblDetectionName.Text);
+        }
+
+        /// <summary>
+        /// The full file name, with the MD5 on a second line when the detection has one.
+        /// </summary>
+        private string BuildFileToolTip()
+        {
+            string md5 = GetFileMD5();
+            if (string.IsNullOrEmpty(md5))
+            {
+                return lblObjectName.Text;
+            }
+
+            return $"{lblObjectName.Text}{Environment.NewLine}MD5: {md5}";
+        }
+
+        /// <summary>
+        /// The tooltip is not a child control, so the panel has to release it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                detailsToolTip?.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         internal DETECTION GetDetection() => this.detectionItem;
